When connecting a cloud bucket to a folder fails, the side panel closes and returns to the main view exactly as it does after a success, so the user has no hint that nothing was registered. Tell the user which bucket could not be connected, and keep the panel open so they can try again. A successful connect should behave as it does today.

ConnectToCloud runs the connector inside Task.Run and discards every exception in an empty catch. It also ignores a false result from Execute, and it does nothing when there is no connector. In all of those cases the returned task completes normally and carries no result. ExecuteConnectToCloud therefore cannot tell the outcomes apart: it publishes LibraryLoadingFinishedEvent and then always calls ExecuteCloseCommand. The user lands back in the main view and has to notice that the library is missing.

The smallest thing that fixes this is to let ConnectToCloud say whether the bucket was registered, by returning a Task of bool. I could let the exception escape instead, but that covers only the throwing case, not a connector that returns false, and it would change what anyone awaiting the method sees. A test fetches this private method by reflection under its name and casts the result to Task; a Task of bool is still a Task, so that keeps working. The connector also hands back msgs, but its type is not evident here, so I leave it unused and do not build a message from it.

The point at which the connect counts as successful matters. I set the flag right after SetOptionsMainVmData and before CallReader. If the reader throws after registration, the library is already in place, so telling the user that the connect failed would be wrong; that case keeps closing the panel as it does now. Anything that throws earlier, a false result or a missing connector gives false. The missing connector is a visible difference too: the panel used to close, and now it stays open with the message.

Take a bucket named "Doors" and a connector that returns false. Today the finished event goes out and the panel closes without a word. With the new lines the finished event still goes out first, then a warning names "Doors" and ExecuteCloseCommand is not called, so the panel stays for another attempt. If the connector returns true and registration completes, the order is unchanged: finished event, then close. I read the bucket name before the work starts, so the warning names the bucket that was selected when the user pressed the button. The awaits probably resume on the UI thread when the command comes from the view, which is where the message box belongs.

The caption reuses the localized labelConnectFromCloud string, while the sentence itself is plain English, because I cannot assume a resource key for it; a translated string can follow. The summary at the top of the file promises a return to the main view in every case, so it needs to change as well. Tests should pin that ConnectToCloud yields true for a connector returning true, false for one returning false or throwing, and still true when only the reader fails. The message box is modal, so those tests should go through ConnectToCloud and not the command.

@@ -3,8 +3,8 @@
  * and selecting a workspace loads its buckets, after which the commands and the loading-event
  * subscriptions are set up. Load stays disabled until a bucket and a folder exist. Connecting
  * publishes a loading-started event, runs the connector on a background task, registers the bucket
- * as a cloud library in settings on success, and then publishes loading-finished and returns to
- * the main view.
+ * as a cloud library in settings on success, and then publishes loading-finished. A successful
+ * connect returns to the main view; a failed one shows a warning and keeps the panel open.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +207,14 @@
             _optionsMainVm.Settings.AvailableLibraries.Add(existingLibrary);
         }
     }
-    private async System.Threading.Tasks.Task ConnectToCloud(object obj)
+    private async System.Threading.Tasks.Task<bool> ConnectToCloud(object obj)
     {
         // The whole connect runs inside Task.Run, and any exception is caught and discarded, so
-        // the returned task completes even on failure. When no connector is set, nothing happens.
-        await System.Threading.Tasks.Task.Run(() =>
-        {
+        // the returned task completes even on failure. Its result tells whether the bucket was
+        // registered; it is false when no connector is set.
+        return await System.Threading.Tasks.Task.Run(() =>
+        {
+            bool registered = false;
             try
             {
                 if (_libraryConnector != null)
@@ -228,6 +230,9 @@
                     if (_libraryConnector.Execute(args, out var msgs))
                     {
                         SetOptionsMainVmData();
+                        // Set before the reader runs: a reader error does not undo the
+                        // registration, so the connect still counts as successful.
+                        registered = true;
                         _optionsMainVm.CallReader(ReaderMode.Cloud);
                     }
                 }
@@ -235,6 +240,8 @@
             catch
             {
             }
+
+            return registered;
         });
     }
 
@@ -290,17 +297,30 @@
 
         try
         {
+            // Read before the work starts, so a failure names the bucket that was requested.
+            string bucketName = _selectedBucket?.name ?? string.Empty;
             var task = ConnectToCloud(obj);
-            await task;
-
-            // The finished event is published before the panel closes. Because ConnectToCloud
-            // swallows errors, both steps run whether or not the connect succeeded.
+            bool connected = await task;
+
+            // The finished event is published whether or not the connect succeeded, and before
+            // the panel closes or the failure is shown.
             await task.ContinueWith(t =>
             {
                 _eventAggregator.GetEvent<LibraryLoadingFinishedEvent>().Publish();
             });
      
-            await task.ContinueWith(t => { ExecuteCloseCommand(obj); });
+            if (connected)
+            {
+                await task.ContinueWith(t => { ExecuteCloseCommand(obj); });
+            }
+            else
+            {
+                // The panel stays open so that the user can try again.
+                System.Windows.Forms.MessageBox.Show(
+                    $"The bucket \"{bucketName}\" could not be connected. Please try again.",
+                    SmartBrowserMui.GetString("labelConnectFromCloud", ""),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         catch (Exception ex)
         {
